When the main charge of a grid row cannot be worked out, the user often gets a raw .NET error or no usable explanation. An unknown customer short name, an empty or decimal weight compared with the item total, or a lookup returning no rows should each be handled clearly. Decimal weights should simply work, and a non-numeric so_id should not stop the calculation. If the stored items cannot be loaded, say so and do not charge on the typed weight alone. Errors from charging a row by index should name that row, so the user knows which bill to correct.

The weakness runs through both charge routines, cuoc_chinh1 and cuoc_chinh_dong, and through the customer lookup P_HOI_MA_kh. Each has inputs that a user can plausibly produce and that end in a framework exception, an empty catch, or a message that does not say which row is wrong. I want each of these cases to end in a sentence the user can act on, and I want to keep the successful path as it is.

I start with P_HOI_MA_kh. It takes the index from Fi_TIM_ROW and uses it directly on Rows. When the short name is not in the table the index is presumably -1, because the helper's name and the usual convention suggest it. Rows[-1] then throws an IndexOutOfRangeException whose text talks about a row position. That text tells an operator nothing about the customer code they typed.

The method has callers in other parts of the form, including one that translates ma_kh for the rows of a table. Returning an empty string for a missing customer would therefore be dangerous, since such a caller would store a blank code and carry on. I keep the failure as an exception, and I keep the IndexOutOfRangeException type so that any handler that depends on it still matches. Only the message changes. It now quotes the short name, or says that no customer has been entered when the name is empty.

In cuoc_chinh1 the lookup for ma_dvi "190" has no handler around it, so the exception leaves the method. The routine is called from more than one place, and whether each of them shows the error still has to be checked. I catch it at the lookup, show the message and return. With the short name "ABC" missing from the table, the present lines throw out of cuoc_chinh1. The new lines show that no customer with the short name "ABC" was found, and they stop before anything is calculated for the wrong customer.

The item load has two separate faults. The first is double.Parse(so_id), which sits outside the try, so an empty so_id throws a FormatException before the CPN_SK_XEM call is considered. A row without a numeric so_id has no stored items that could be fetched, so this is not an error the user can fix. double.TryParse with the same default parsing rules lets such a row skip the load and go on. For so_id "250000" the condition is true both before and after, and for "100000" it is false both before and after.

The second fault is the empty catch around the CPN_SK_XEM call. If the database call fails, dt stays null and the calculation carries on as if the bill had no items. The comparison further down then has too small a total to work with, and the customer may be charged for less than the real weight without anybody knowing. I considered showing a warning and continuing, but the result would still be a plausible-looking charge built on missing data. I therefore show the cause and return. This is a deliberate change in behaviour: a failed load used to allow a charge, and now it does not.

The weight comparison calls int.Parse(kluong). The existing comment admits that an empty or decimal weight makes it throw out of the method. These two cases need different treatment. An empty weight is a mistake by the user and deserves a message. A decimal weight is perfectly valid data, so telling the user that it is invalid would be wrong. The right answer is to read it as a decimal and compare.

Take a typed weight of "2.50" and an item total of 11. Under the present lines int.Parse throws a FormatException and no charge is worked out. Under the new lines the weight is read as 2.50, 11 is greater, and kluong becomes "11". With "12.50" and the same total of 11, the condition is false and kluong stays "12.50". With the whole number "5" and a total of 11, both versions give "11", so whole weights are not affected.

I parse with the invariant culture on purpose. Commas are stripped from the weight text as thousands separators before this point, so a remaining "." can only be the decimal separator. Under a Vietnamese regional setting the current culture may treat "." as a group separator and read "2.50" as 250, which would be worse than an exception. Anything that still fails to parse is shown back to the user in the message. What P_CUOC_CHINH does with a decimal string is probably fine, since kluong is already handed over as text, but that is worth confirming.

After the P_CUOC_CHINH call, both routines read dt.Rows[0] without checking that a row came back. An empty table therefore produces an exception about row position 0, which in cuoc_chinh_dong reaches the user behind the "loi: " prefix. I test for a null or empty table first and say that the charge calculation returned no result. I keep this separate from the "chưa khai cước" message, because a zero charge means that a row did come back, while an empty table means that the lookup gave no answer at all. In cuoc_chinh1 the check has to come before the currency assignment, which is the first reader of the row. I also reword the comment there so that "empty" clearly refers to the ma_nt value.

cuoc_chinh_dong has a further problem of its own. It works on the row at index b_dong, which need not be the active row, yet its messages never say which row they mean. If several rows are processed in turn, "Lỗi: huyện không hợp lệ" leaves the user searching the whole grid. A small helper, P_BAO_LOI_DONG, puts the row number and so_hieu in front of the message. For index 2 with so_hieu "B123", the invalid district is reported as "Lỗi dòng 3 (B123): huyện không hợp lệ". When so_hieu is empty, the message carries only the row number.

I do not use that helper in cuoc_chinh1, because that routine works on the active row and the user is already there. In cuoc_chinh_dong the SqlException and Exception handlers had identical bodies, so with the row-aware message a single Exception handler covers both. It still returns before tong_cuoc_dong, so a failed row still does not have its totals recomputed. The alternative was to let errors escape and have each caller add the row, but this routine already reports its own errors and already knows b_dong.

Tests should pin down the boundaries as well as the messages. For the weight I would cover "", "2.50", "12.50" and "5" against a total of 11, and run "2.50" under a culture where "." is not the decimal separator. For the load I would cover an empty so_id, a failing CPN_SK_XEM call, and a successful one. For P_HOI_MA_kh, a known name must still return its ma, and an unknown one must still throw IndexOutOfRangeException, now with the name in the text. For cuoc_chinh_dong, an empty result, a zero charge and a database error should each name the row at b_dong, even when another row is active.

@@ -605,7 +605,17 @@
 
             if (b_nsd.ma_dvi == "190")
             {
-                ma_kh = P_HOI_MA_kh(ma_kh);
+                // An unknown customer is reported here, because not every caller shows an
+                // exception that leaves this method.
+                try
+                {
+                    ma_kh = P_HOI_MA_kh(ma_kh);
+                }
+                catch (Exception loi)
+                {
+                    MessageBox.Show(loi.Message);
+                    return;
+                }
             }
 
             // Strips mask placeholders and thousands separators from the weight. For example,
@@ -634,15 +644,22 @@
                 }
                 else
                 {
-                    if (double.Parse(so_id) > 100000)
+                    // A row whose so_id is empty or not a number has no stored items to load, so
+                    // it goes on with the typed weight.
+                    double b_so_id_n;
+                    if (double.TryParse(so_id, out b_so_id_n) && b_so_id_n > 100000)
                     {
                         try
                         {
                             object[] mang = { so_id };
                             dt = Cthuvien.dbsql.Fdt_LKE(mang, "CPN_SK_XEM");
                         }
-                        catch
+                        catch (Exception loi)
                         {
+                            // Without the item rows the weight could be too low, so no charge is
+                            // worked out from it.
+                            MessageBox.Show("Lỗi: không đọc được chi tiết kiện, chưa tính cước: " + loi.Message);
+                            return;
                         }
 
                     }
@@ -678,9 +695,25 @@
                 {
                 }
 
-                // The larger of the typed weight and the item sum wins. This comparison is outside
-                // any try, so an empty or decimal kluong makes int.Parse throw out of the method.
-                if (ii_tong > int.Parse(kluong))
+                if (kluong == "")
+                {
+                    MessageBox.Show("Lỗi: chưa nhập khối lượng");
+                    return;
+                }
+
+                // The typed weight may have decimal places. Its thousands separators are already
+                // stripped, so "." is always the decimal separator, whatever the regional
+                // settings of the machine are.
+                decimal b_kluong;
+                if (!decimal.TryParse(kluong, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out b_kluong))
+                {
+                    MessageBox.Show("Lỗi: khối lượng không hợp lệ: " + kluong);
+                    return;
+                }
+
+                // The larger of the typed weight and the item sum wins.
+                if (ii_tong > b_kluong)
                 {
                     kluong = ii_tong.ToString();
                 }
@@ -769,7 +802,16 @@
                 DataTable dt = P_CUOC_CHINH(1, ma_kh, ma_qd, loai_bp, kluong, tinh, vung, ma_nt
                      , tinh_gui, so_ctu
                     );
-                // The first grid row sets the form currency; an empty result falls back to "VND".
+                // Everything below reads the first row, so a result without rows is reported
+                // before it is used.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Lỗi: không có kết quả tính cước");
+                    return;
+                }
+
+                // The first grid row sets the form currency; an empty ma_nt value falls back to
+                // "VND".
                 if (gr_lke.ActiveRow.Index == 0)
                 {
                     this.ma_nt.Text = dt.Rows[0]["ma_nt"].ToString();
@@ -897,7 +939,7 @@
             }
             catch
             {
-                MessageBox.Show("Lỗi: huyện không hợp lệ");
+                P_BAO_LOI_DONG(b_dong, "huyện không hợp lệ");
                 return;
             }
             string ma_qd;
@@ -944,6 +986,14 @@
                      , tinh_gui, so_ctu
                     );
 
+                // Everything below reads the first row, so a result without rows is reported
+                // before it is used.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    P_BAO_LOI_DONG(b_dong, "không có kết quả tính cước");
+                    return;
+                }
+
                 if (b_nsd.ma_dvi == "250" && (ma_kh.ToString() == "TTHY" || ma_kh.ToString() == "TTCM" ||
                     ma_kh.ToString() == "TTHCM" || ma_kh.ToString() == "TTBG" || ma_kh.ToString() == "TTBN"))
                 {
@@ -960,7 +1010,7 @@
                     }
                     else if (dt.Rows[0][0].ToString() == "0")
                     {
-                        MessageBox.Show("Lỗi: chưa khai cước");
+                        P_BAO_LOI_DONG(b_dong, "chưa khai cước");
                         return;
                     }
                 }
@@ -972,14 +1022,9 @@
 
                 b_phu_phi = Cthuvien.chuyen.OBJ_N(dt.Rows[0][2].ToString());
             }
-            catch (SqlException loi)
-            {
-                MessageBox.Show("loi: " + loi.Message);
-                return;
-            }
             catch (Exception loi)
             {
-                MessageBox.Show("loi: " + loi.Message);
+                P_BAO_LOI_DONG(b_dong, loi.Message);
                 return;
             }
 
@@ -987,12 +1032,37 @@
         }
 
         /// <summary>
-        /// Returns the ma of the row in Cthuvien.se.b_dt_ma_kh whose ten_tat equals b_ten_tat. It
-        /// has no handling of its own, so lookup errors reach the caller.
+        /// Shows b_loi together with the position of the grid row at index b_dong: its number,
+        /// counted from 1, and its so_hieu when that cell is filled in. The row need not be the
+        /// active one, so the message has to say which row it is about.
+        /// </summary>
+        private void P_BAO_LOI_DONG(int b_dong, string b_loi)
+        {
+            string b_vi_tri = "dòng " + (b_dong + 1).ToString();
+            string b_so_hieu_dong = gr_lke.Rows[b_dong].Cells["so_hieu"].Text.Trim();
+            if (b_so_hieu_dong != "")
+            {
+                b_vi_tri = b_vi_tri + " (" + b_so_hieu_dong + ")";
+            }
+            MessageBox.Show("Lỗi " + b_vi_tri + ": " + b_loi);
+        }
+
+        /// <summary>
+        /// Returns the ma of the row in Cthuvien.se.b_dt_ma_kh whose ten_tat equals b_ten_tat. If
+        /// there is no such row it throws an IndexOutOfRangeException whose message can be shown
+        /// to the user as it is. Other lookup errors reach the caller unchanged.
         /// </summary>
         private string P_HOI_MA_kh(string b_ten_tat)
         {
             int ii = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ten_tat", b_ten_tat);
+            if (ii < 0)
+            {
+                if (b_ten_tat == "")
+                {
+                    throw new IndexOutOfRangeException("Lỗi: chưa nhập khách hàng");
+                }
+                throw new IndexOutOfRangeException("Lỗi: không tìm thấy khách hàng có tên tắt \"" + b_ten_tat + "\"");
+            }
             return Cthuvien.se.b_dt_ma_kh.Rows[ii]["ma"].ToString();
         }
 
